The add-favourite dialog accepts any text as a name. Pressing Enter or clicking Save with an empty box, or a box holding only spaces, hands that blank name straight to the subscriber. Stray spaces around a real name are passed on as typed. This can create favourites with no visible name, or names that differ only by invisible spaces. Saving should pass on the name without surrounding whitespace. A blank entry should not be saved at all: the dialog stays open with the text box focused so the user can type a name or cancel.

The dialog has two ways to ask for a save. One is the KeyUp handler on the text box, which reacts to Enter. The other is the Click handler on the Save button. Both raise OnSave with the dialog itself, the binding ID and txtTextBox.Text unchanged. The comment above the Enter branch says this outright: an empty box goes out as an empty name and nothing is trimmed. The subscriber in the window controller takes that name for the new favourite. It probably stores it as given and closes the dialog through the control argument. So any blank name reaches it with no check on the way.

Two concrete inputs show the gap. If the box holds "  Cardiology  " and the user clicks Save, OnSave receives "  Cardiology  " with the spaces kept. If the box holds "   ", or the user deletes the prefilled title and presses Enter, OnSave receives "   " or "". After the change, the first case raises OnSave with "Cardiology". The second case raises nothing: the text stays, is selected again, and the text box takes focus.

The check belongs in the dialog, not in each subscriber. The dialog is the only place that knows the value came from a free-text box. Both trigger paths already share the same single line of logic, written out twice. I pull that line into one private method that both handlers call, so Enter and Save cannot drift apart. The method trims the text, returns early when nothing is left, and otherwise raises OnSave with the trimmed name. The Enter handler keeps its Keys.Enter test and only changes what happens inside it.

Disabling the Save button while the box is blank would be a nicer cue. It would need a text-changed event and an enabled flag from the toolkit, and this class uses neither anywhere. It would also leave the Enter path needing the same check. So I keep to what the class already uses. I refuse quietly, and I call txtTextBox.SelectAll() and txtTextBox.Focus(), the same pair the constructor uses to put the user straight into the box. I do not clear the box, since setting Text is also something the class never does. The whitespace stays selected, so the next keystroke replaces it anyway.

For trimming I use string.Trim. It removes all leading and trailing whitespace, including tabs and other Unicode spaces. Inner spaces stay, so "Heart Failure" passes through untouched. I guard the read with a null-coalesce to string.Empty so the length test never sees a null. This costs nothing, and a null text is treated as blank, like an empty one.

Cancel does not change. It still closes without raising anything, and it is now the only way out when the user decides not to name the item. Neither save path closes the dialog, as before. The subscriber still owns closing, and a refused save leaves the dialog open with nothing for the subscriber to handle. The delegate signature, the event name and the constructor stay the same. The construction and subscription in the window controller compile and behave as today for any non-blank name without surrounding spaces.

Some comments have to follow the behaviour. The file header says Save and Enter raise OnSave with "the current text". It now needs to say the text is trimmed and that blank text raises nothing. The event summary, which also carries a typo, should say when the event is actually raised. The comment in the Enter branch about nothing being trimmed becomes false and goes. In its place is a short note that Enter behaves like the Save button.

A test should pin the cases above through both triggers. A padded name reaches the handler trimmed. Empty text and whitespace-only text reach no handler, and the dialog is still open afterwards. A name with inner spaces arrives with them intact. Enter and a Save click produce the same result for the same text. A key other than Enter raises nothing, as before.

@@ -1,8 +1,10 @@
 /*
  * Small dialog for entering a name for an item identified by a binding ID, prefilled with a given
  * title. Pressing Enter in the text box or clicking Save raises OnSave with the ID and the current
- * text. Neither path closes the dialog, so a subscriber must close it through the control it
- * receives. Cancel closes the dialog without raising anything.
+ * text with leading and trailing whitespace removed. If nothing is left after trimming, OnSave is
+ * not raised and the text box is focused again with its contents selected. Neither path closes
+ * the dialog, so a subscriber must close it through the control it receives. Cancel closes the
+ * dialog without raising anything.
  */
 using Melmedex.UI.Toolkit;
 using Melmedex.UI.Toolkit.Drawing;
@@ -23,7 +25,8 @@
         public delegate void Save(AddFavoriteControl control, string bindingID, string name);
 
         /// <summary>
-        /// Fired when a saveis requested.
+        /// Fired when a save is requested with a name that is not blank. The name is passed with
+        /// leading and trailing whitespace removed.
         /// </summary>
         public event Save OnSave;
 
@@ -105,17 +108,33 @@
     
         private void txtTextBox_KeyUp(object sender, KeyEventArgs args)
         {
-            // Enter saves the text exactly as typed; an empty box is passed on as an empty name,
-            // and nothing is trimmed.
+            // Enter behaves exactly like the Save button.
             if(args.KeyCode == Keys.Enter)
             {
-                if (OnSave != null) OnSave(this, bindingID, txtTextBox.Text);
+                RequestSave();
             }
         }
 
         private void btnButton_Click(object sender, EventArgs args)
         {
-            if (OnSave != null) OnSave(this, bindingID, txtTextBox.Text);
+            RequestSave();
+        }
+
+        /// <summary>
+        /// Raises OnSave with the trimmed text. A blank name is refused: nothing is raised and the
+        /// text box is selected and focused again so the user can type a name or cancel.
+        /// </summary>
+        private void RequestSave()
+        {
+            string name = (txtTextBox.Text ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                txtTextBox.SelectAll();
+                txtTextBox.Focus();
+                return;
+            }
+
+            if (OnSave != null) OnSave(this, bindingID, name);
         }
     }
 }
